A UI model whose bounds centre is off its pivot drifts away from the point it was placed on when it is turned about Y. Allow turning a placed model so that its centre stays put, leaving the existing rotation and placement calls as they are.

SetPosition is careful to put the centre of the stored bounds on the requested point: it scales that centre by the local scale, rotates it by the local rotation and subtracts the x and y of the result from the position. That correction holds only for the rotation in force at the time. AddRotationY finishes by assigning a new localRotation and leaves localPosition alone, so the transform turns about its pivot and an off-pivot centre swings around it.

Take a bounds centre of (1,0,0), scale 2 and no rotation, placed so that the target is at x 0. The offset is (2,0,0), so the local x becomes -2 and the centre sits on the target. AddRotationY(90) turns the offset into (0,0,-2) while the position stays, so the centre now appears at x -2. With AddRotationYAroundCenter(90) the position moves by the old offset minus the new one, (2,0,2); the local x becomes 0 and the centre is back where it was. For a centre of (0,1,0) on an upright model both offsets are equal and the shift is zero, so the two ways of turning agree.

Calling SetPosition again after each turn would also correct x and y, but the caller would have to keep the UI point and the camera at hand for every step. Changing AddRotationY itself would move models for callers who probably rely on the pivot turn, so I prefer a separate method that goes through it. Both placement and turning need the same scaled and rotated centre, so I move that calculation into a private GetCenterOffset; the per-axis products and the rotation are the same, and SetPosition still subtracts only x and y.

The new method shifts z as well, because the centre would otherwise move in depth while the model turns. A later SetPosition writes the whole local position again, so that shift does not outlive a new placement. A test should pin the example above, check that localPosition plus the offset is equal before and after a turn within float tolerance, and confirm that AddRotationY still leaves localPosition untouched.

@@ -133,17 +133,10 @@
             Vector3 p = camera.ScreenToWorldPoint(screenPoint);
             p.y *= -1;
 
-            Vector3 localScale = _transform.localScale;
-
             // The bounds centre is scaled per axis, rotated by the local rotation and subtracted
             // in x and y, so the bounds centre rather than the pivot lands on the point; e.g.
             // centre (0,1,0) at scale 2 with no rotation lowers the position by 2.
-            Vector3 s = _bounds.center;
-            s.x *= localScale.x;
-            s.y *= localScale.y;
-            s.z *= localScale.z;
-
-            Vector3 f = _transform.localRotation * s;
+            Vector3 f = GetCenterOffset();
 
             p.x -= f.x;
             p.y -= f.y;
@@ -167,6 +160,22 @@
             _transform.localRotation = Quaternion.Euler(euler);
         }
 
+        /// <summary>
+        /// Turns like AddRotationY, but moves the transform so that the bounds centre stays in
+        /// place instead of circling the pivot.
+        /// </summary>
+        public void AddRotationYAroundCenter(float delta)
+        {
+            Vector3 before = GetCenterOffset();
+            AddRotationY(delta);
+            _transform.localPosition += before - GetCenterOffset();
+        }
+
+        Vector3 GetCenterOffset()
+        {
+            return _transform.localRotation * Vector3.Scale(_bounds.center, _transform.localScale);
+        }
+
         public void SetScale(float s)
         {
             _transform.localScale = new Vector3(s, s, s);
